The view tests only cover moves between design and the other two views. Nothing checks going from source straight to web view, or from web view to source. That includes whether typed markup survives when source view is left for web view rather than design. Nothing checks a click on the view that is already active. Nothing checks what ReadOnly does to markup typed in the source pane, whether the body stays non-editable, or whether code can change the view while ReadOnly is set. These paths should be covered, with the same checks on body, checked item and editability that the existing cases use.

The tests in this class drive the editor through its three views, either with Host.Click on the ribbon items or with the ViewMode property. After each move they look at the browser document, the rich edit control that serves as the source pane, the ribbon pages, the checked view items and the body's contentEditable. Three helpers do the shared work. Type stands in for typing by setting the pane's Text and Modified. Checks returns the checked state of viewDesign, viewSource and viewWeb in that order.

Every existing move starts or ends in design view. SourceViewShowsTheMarkupAndItsEditsComeBack goes design to source to design. WebViewIsReadOnlyAndDesignEditsAgain goes design to web to design. ReadOnlyShowsWebViewWithoutTheRibbon goes source to web through ReadOnly and then returns to design. The only write-back test is "Leaving source view writes the pane into the document body", and it only exercises source to design. Whether the pane is also read back on the way to web view is never checked. A write-back that only runs on the design branch of the view switch would pass every case here.

The ReadOnly test has the same gap. It sets source view, then ReadOnly, but the pane is never marked modified, so nothing shows whether typed markup survives being forced out of source view. That test checks ViewMode and ribbon visibility. It never checks the checked view items, and it never checks that the body actually stops being editable. The header comment says ReadOnly forces web view, yet no test sets ViewMode while ReadOnly is on to see whether the force holds.

Two smaller holes stay open as well. After returning to design, WebViewIsReadOnlyAndDesignEditsAgain checks the second group of the third page, but not the first page that web view hid, and not the checked items. Nothing clicks a view item that is already checked. BarCheckItem toggles on click, so an editor that does not guard this could end up with no view checked, or could reload the body for nothing.

I plan to fill these holes with new cases and extra assertions, and leave the existing assertions as they are. First comes a small helper that reads the body's contentEditable the way WebViewIsReadOnlyAndDesignEditsAgain already does, by casting Host.Dom(editor).body to HTMLBody. The new cases read it in several places, and repeating the cast would be noisy. I leave the existing inline casts alone rather than rewrite passing lines. The helper sits next to Checks and follows its style: static, a comment above the return, no guards.

The first new case puts "<p>one</p>" in the body, clicks viewSource, types "<p>two</p>" and clicks viewWeb. Today nothing constrains the outcome. With the new case the body's innerHTML must be "<p>two</p>", the browser must be visible and the pane hidden, contentEditable must be "false", and Checks must give false, false, true. This mirrors the design-side assertions in SourceViewShowsTheMarkupAndItsEditsComeBack, so a write-back limited to one target view fails here.

The second case goes the other way. It loads "<p>one</p>", clicks viewWeb, then viewSource. The pane must show "<p>one</p>", only the third ribbon page may be visible, and viewSource must be the only checked item. These are the same values the first test expects when it enters source view from design. Web view hides the first page and a group of the third, so this also pins down that source view's own page layout wins, whatever web view left behind. A final click back to viewWeb without typing must leave "<p>one</p>" in the body.

The third case clicks viewDesign on a fresh editor, where design is already active, and then clicks viewSource twice. After each it expects the view to be unchanged and exactly one item checked. I use Host.Click rather than ViewMode here, because the toggle behaviour belongs to the bar item and not to the property.

The fourth case covers ReadOnly with a modified pane. It loads "<p>one</p>", sets ViewMode to Source, types "<p>two</p>" and sets ReadOnly. The body must then hold "<p>two</p>", and the browser must be shown instead of the pane. Since ReadOnly is just another way of leaving source view, the same write-back rule should apply. Otherwise the user's typing would be lost the moment the control is locked.

The existing ReadOnly test gains a few assertions. Right after ReadOnly is set, contentEditable must be "false" and Checks must mark only web. Then ViewMode is set to Design while ReadOnly is still on, and ViewMode must read back as Web, which is the meaning of "forces" in the header comment. After ReadOnly is cleared, contentEditable must be "true" and only design must be checked. Those complete the existing claim that clearing ReadOnly returns to design. The new assertions come between the existing ones, so the lines already there keep checking exactly what they check now.

WebViewIsReadOnlyAndDesignEditsAgain gains a check that the first page is visible again after design, plus the design-only Checks pattern. AnUntouchedSourcePaneReloadsNothing gains a check that the body is editable after coming back from source view. That case ends in design with the original element still in place, so it is the natural spot to confirm that skipping the reload does not also skip restoring editability.

I considered writing the view combinations as a theory over pairs of views, but that would hide the different things each move is meant to show. A write-back happens only when leaving source, and the ribbon layout differs per target view. Separate facts also match how the class is written now. Every case builds its editor with Host.NewEditor and refers to items by the same names, viewDesign, viewSource and viewWeb, so no new host calls are needed. The header comment gets one more sentence so that it still describes what the class checks. The helper is private to the class, and no other code calls into this file.

@@ -3,7 +3,8 @@
  * document and the source pane. Pane text goes back into the document only when the pane is marked
  * modified, so Type sets both the text and Modified to stand in for typing. Each view is also
  * checked for its visible ribbon pages and groups, its checked view item and whether the body is
- * editable. ReadOnly forces web view and hides the ribbon.
+ * editable. ReadOnly forces web view and hides the ribbon. Moves straight between source and web
+ * view, clicks on the view already shown and ReadOnly over typed markup are checked as well.
  */
 using System.Linq;
 using DevExpress.XtraBars;
@@ -30,6 +31,11 @@
         static bool[] Checks(HtmlEditor editor) {
             // Checked state of the three view items, in design, source, web order.
             return new[] { "viewDesign", "viewSource", "viewWeb" }.Select(name => ((BarCheckItem)Host.Item(editor, name)).Checked).ToArray();
+        }
+
+        static string Editable(HtmlEditor editor) {
+            // contentEditable of the document body as the browser reports it.
+            return ((HTMLBody)Host.Dom(editor).body).contentEditable;
         }
 
         [Fact]
@@ -70,6 +76,39 @@
             // The same element object is still in the body, so the document was not reloaded from
             // the unmodified pane.
             Assert.True(Host.Dom(editor).body.contains(paragraph));
+            // Skipping the reload does not skip making the body editable again.
+            Assert.Equal("true", Editable(editor));
+        }
+
+        [Fact]
+        public void LeavingSourceForWebViewWritesThePaneToo() {
+            HtmlEditor editor = Host.NewEditor();
+            editor.BodyHtml = "<p>one</p>";
+            Host.Click(editor, "viewSource");
+            Type(editor, "<p>two</p>");
+            Host.Click(editor, "viewWeb");
+            // The pane is read back on the way to web view just as on the way to design.
+            Assert.Equal(ViewMode.Web, editor.ViewMode);
+            Assert.Equal("<p>two</p>", Host.Dom(editor).body.innerHTML);
+            Assert.True(Host.Browser(editor).Visible && !SourcePane(editor).Visible);
+            Assert.Equal("false", Editable(editor));
+            Assert.Equal(new[] { false, false, true }, Checks(editor));
+        }
+
+        [Fact]
+        public void SourceViewFromWebViewShowsTheBody() {
+            HtmlEditor editor = Host.NewEditor();
+            editor.BodyHtml = "<p>one</p>";
+            Host.Click(editor, "viewWeb");
+            Host.Click(editor, "viewSource");
+            Assert.Equal("<p>one</p>", SourcePane(editor).Text);
+            // Source view sets its own pages whatever web view hid before.
+            Assert.Equal(new[] { false, false, true, false }, Host.Ribbon(editor).Pages.Select(page => page.Visible));
+            Assert.Equal(new[] { false, true, false }, Checks(editor));
+
+            Host.Click(editor, "viewWeb");
+            Assert.Equal("<p>one</p>", Host.Dom(editor).body.innerHTML);
+            Assert.Equal(new[] { false, false, true }, Checks(editor));
         }
 
         [Fact]
@@ -101,6 +140,22 @@
             Host.Click(editor, "viewDesign");
             Assert.Equal("true", ((HTMLBody)Host.Dom(editor).body).contentEditable);
             Assert.True(Host.Ribbon(editor).Pages[2].Groups[1].Visible);
+            Assert.True(Host.Ribbon(editor).Pages[0].Visible);
+            Assert.Equal(new[] { true, false, false }, Checks(editor));
+        }
+
+        [Fact]
+        public void ClickingTheShownViewKeepsItChecked() {
+            HtmlEditor editor = Host.NewEditor();
+            Host.Click(editor, "viewDesign");
+            Assert.Equal(ViewMode.Design, editor.ViewMode);
+            Assert.Equal(new[] { true, false, false }, Checks(editor));
+
+            Host.Click(editor, "viewSource");
+            Host.Click(editor, "viewSource");
+            // A second click does not toggle the item off and leave no view checked.
+            Assert.Equal(ViewMode.Source, editor.ViewMode);
+            Assert.Equal(new[] { false, true, false }, Checks(editor));
         }
 
         [Fact]
@@ -111,11 +166,30 @@
             // ReadOnly overrides the earlier source view.
             Assert.Equal(ViewMode.Web, editor.ViewMode);
             Assert.False(Host.Ribbon(editor).Visible);
+            Assert.Equal("false", Editable(editor));
+            Assert.Equal(new[] { false, false, true }, Checks(editor));
+            // While ReadOnly is set no other view can be chosen from code.
+            editor.ViewMode = ViewMode.Design;
+            Assert.Equal(ViewMode.Web, editor.ViewMode);
 
             editor.ReadOnly = false;
             // Clearing ReadOnly returns to design, not to the source view held before.
             Assert.Equal(ViewMode.Design, editor.ViewMode);
             Assert.True(Host.Ribbon(editor).Visible && !editor.ReadOnly);
+            Assert.Equal("true", Editable(editor));
+            Assert.Equal(new[] { true, false, false }, Checks(editor));
+        }
+
+        [Fact]
+        public void ReadOnlyKeepsMarkupTypedInSourceView() {
+            HtmlEditor editor = Host.NewEditor();
+            editor.BodyHtml = "<p>one</p>";
+            editor.ViewMode = ViewMode.Source;
+            Type(editor, "<p>two</p>");
+            editor.ReadOnly = true;
+            // Being forced out of source view reads the modified pane back like any other exit.
+            Assert.Equal("<p>two</p>", Host.Dom(editor).body.innerHTML);
+            Assert.True(Host.Browser(editor).Visible && !SourcePane(editor).Visible);
         }
     }
 }
